Unsubscribing from OnReceiveData only works when the delegate passed equals one that was subscribed in a single call. If two handlers are joined and subscribed together, taking one of them off later does nothing and it keeps receiving market depth. Subscribing handlers one by one and then removing them as a joined group also does nothing. Neither case gives any sign of failure. Removal should work in both cases, whichever way the handlers were grouped, and leave the other handlers subscribed. Removals that find an equal delegate today must behave exactly as they do now.

The provider keeps one sink helper per add, and each helper holds whatever delegate the caller passed. As the header comment says, a remove unadvises the first helper with an equal delegate. The unit of removal is therefore the delegate as it was added, not the handler inside it. For plain single handlers the two are the same thing, which is why the gap is easy to miss.

They stop being the same once delegates are joined. Delegate equality compares the whole invocation list, so a is not equal to a + b. When the loop finds no equal delegate it simply ends, and nothing tells the caller that the request had no effect. The event's remove accessor forwards straight to remove_OnReceiveData, so an ordinary -= runs into this. Someone used to events declared in C# expects (a + b) minus a to leave b.

Take one add of a + b followed by a remove of a. Under the present lines the single helper holds a + b, the comparison with a fails, and both handlers go on being called for every event. A later remove of b fails in the same way, so the sink stays advised although the caller has taken off everything it put on. With the new lines the first remove leaves the helper holding b. The second then finds an equal delegate, unadvises the helper and empties the list, so the connection point is released as well.

The mirror case is add a, add b, then remove a + b. Today neither helper equals the pair, so both remain. In the new code the equal search fails, no combined delegate contains the pair, and the pair is split into a and b. Each goes through the normal removal, and both helpers are unadvised.

The search for an equal delegate has to stay first and cover the whole list before anything else is tried. Suppose the helpers hold a + b and then a, and the caller removes a. Today the second helper goes. If I trimmed combined delegates during the same pass, the first helper would lose its a instead, which is a different result for a call that already works. So the fallback sits after the loop, and the break becomes a return so that a successful match never reaches it.

For the trimming I use Delegate.Remove, which already knows how to find one invocation list inside another. It returns the same instance when there is nothing to take out, so a reference comparison is enough to tell whether it did anything. It returns null only when the whole list is removed, and that means an equal delegate, which the earlier loop has already dealt with. The helper keeps its cookie because the handlers that remain still need the callback. There is no reason to unadvise and advise again, which could lose events in between.

The alternative is to split a combined delegate at add time and advise one helper per handler. That makes removal simple, but it changes what add does: a joined pair would cost two cookies and two COM callbacks per event instead of one, and an Advise that fails halfway would leave half the group subscribed. Keeping add as it is and teaching remove about parts is the smaller change in behaviour, so in add I only extend the comment to say that a combined delegate has a single cookie.

Splitting the group on removal is slightly more generous than a C# event, which takes off a joined group only if its handlers sit next to each other in that order. Here separate adds are separate sinks, and I would not rely on a COM source calling them in any particular order, so requiring adjacency would mean little. The consequence is that removing a + b when only a is subscribed takes a off, where today nothing happens. That seems the right reading of the request, and the comment on the method says so.

A few edges need care. A null handler still does nothing, because the fallback is skipped for it. A helper with a null delegate is passed over, since Delegate.Remove gives null back for a null source. A single handler that is not subscribed must not be split into itself and recurse forever, so a list shorter than two returns at once. The recursive calls may find the list already reset to null after the last helper goes, and the null check at the top of the block covers that. They also run inside the outer call's try, whose lock is probably a Monitor, which the same thread may enter again.

Tests with a fake connection point should pin down both examples, including the count of Unadvise calls: none when a + b is trimmed to b, one when b follows, two when separately added handlers are removed as a pair. They should also cover the list holding a + b and then a, where removing a must drop the second helper and leave the first whole. Last, removing an unknown handler, alone or in a group, should change nothing.

@@ -2,7 +2,9 @@
  * Lets .NET handlers subscribe to the OnReceiveData event of a COM object. It keeps one lazily
  * looked-up connection point and a list of advised sink helpers, one per add. Each add advises a
  * new helper holding the delegate. Each remove unadvises the first helper with an equal delegate,
- * and when that empties the list, it releases the point and resets both fields to null.
+ * and when that empties the list, it releases the point and resets both fields to null. If no
+ * delegate is equal, remove takes the handler out of the first combined delegate that contains it.
+ * Failing that, it splits a combined handler and removes its parts one by one.
  */
 namespace DordaDor
 {
@@ -54,7 +56,7 @@
 				int cookie = 0;
 				// Advise comes before the helper is added to the list, so a failed advise records
 				// nothing. Two adds of the same delegate give two cookies and two callbacks per
-				// event.
+				// event. A combined delegate gets one cookie, however many handlers it joins.
 				m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
 
@@ -74,6 +76,8 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
+					// An equal delegate anywhere in the list is preferred to a part of a combined
+					// one, so the whole list is searched for it first.
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
@@ -95,16 +99,50 @@
 									m_ConnectionPoint = null;
 									m_aEventSinkHelpers = null;
 								}
-								break;
+								return;
 							}
 						}
 					}
+
+					if (handler != null && !TrimCombinedDelegate(handler))
+						RemoveParts(handler);
 				}
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(this);
 			}
+		}
+
+		// Takes handler out of the first combined delegate that contains it. The helper stays
+		// advised under its cookie, because the handlers left in it still need the callback.
+		private bool TrimCombinedDelegate(_IMarketDepthGeneral2Events_OnReceiveDataEventHandler handler)
+		{
+			foreach (_IMarketDepthGeneral2Events_SinkHelper cur in m_aEventSinkHelpers)
+			{
+				System.Delegate rest = System.Delegate.Remove(cur.m_OnReceiveDataDelegate, handler);
+				// Delegate.Remove returns the same instance when handler is not part of it. It
+				// cannot return null for a non-null delegate here, as no delegate equals handler.
+				if (!object.ReferenceEquals(rest, cur.m_OnReceiveDataDelegate))
+				{
+					cur.m_OnReceiveDataDelegate = (_IMarketDepthGeneral2Events_OnReceiveDataEventHandler)rest;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Removes the handlers joined in a combined delegate one by one. Parts that are not
+		// subscribed are skipped, and the order in which the others were added does not matter.
+		private void RemoveParts(_IMarketDepthGeneral2Events_OnReceiveDataEventHandler handler)
+		{
+			System.Delegate[] parts = handler.GetInvocationList();
+			// A single handler that gets this far is not subscribed at all.
+			if (parts.Length < 2)
+				return;
+
+			foreach (_IMarketDepthGeneral2Events_OnReceiveDataEventHandler part in parts)
+				remove_OnReceiveData(part);
 		}
 
 		public _IMarketDepthGeneral2Events_EventProvider(object container)
